ManageUpdate in the profiles-granting updater does four separate jobs in one block: it guards the list, looks up the granting profile, rejects a replaced profile, and snapshots the current grants before writing. That makes the write path hard to follow. GetUpdateInfo and GetPreviousInfo also repeat the same null-to-"(Empty)" formatting. I want ManageUpdate to read as a short sequence of steps, with the "(Empty)" formatting in one place. Behaviour must not change: the same exceptions and messages in the same order, the same snapshot, and the same info texts.

ManageUpdate currently carries all of its logic inline. First it throws ArgumentNullException when ProfilesGranted is null. Then it builds a ProfilesGrantingDb and loads the granting profile through a WcfProfileGetter. It throws an ArgumentException when that profile is missing, and another when ReplacementProfileId is set. It then builds mPreviousItem from GetProfilesGrantingForId(...).ToArray(), and only after that calls UpdateProfilesGrantingForMaster. The two rules about the master profile, with their comment about replaced profiles, sit in the middle of the write sequence. The snapshot is a long single-line object initializer. The one call that changes data ends up buried at the bottom.

Separately, GetUpdateInfo and GetPreviousInfo are the same expression applied to two fields: item?.LogInfo() ?? "(Empty)". If the placeholder text or the formatting ever changes, both methods have to change together, and nothing connects them.

My plan is to pull the master-profile checks into a private method that takes the LogInfo and either returns or throws. The snapshot construction goes into a second private method that takes the ProfilesGrantingDb already built in ManageUpdate. A static helper will do the shared "(Empty)" formatting. These helpers go in their own region after the IDbUpdateManager region, so the interface members stay together. ManageUpdate then reads as: guard the list, open the db wrapper, ensure the master is active, take the snapshot, write.

I considered moving the checks into Validate and turning them into ValidationError entries, since the header says Validate reports nothing. That would change what callers see: failures would come from Validate instead of exceptions from ManageUpdate. The task is a pure refactor, so that option is out. I also keep System.ArgumentException fully qualified as it stands, and keep the exact interpolated message texts. The helper takes LogInfo rather than the connection, so I don't need to name the connection's type, which is declared elsewhere.

Order matters here. The null check on ProfilesGranted still runs first, and the ProfilesGrantingDb is still constructed before the lookup, as today. The snapshot must still be taken after both master checks pass and before UpdateProfilesGrantingForMaster. If a check fails, mPreviousItem stays null, and GetPreviousInfo still yields "(Empty)". The ToArray call moves with the snapshot, so the snapshot still owns its own array, and the comment explaining that moves with it. The comment about the snapshot being taken before the write stays beside the call in ManageUpdate, where the ordering is visible.

Some examples. With ProfileId 7 absent from the database, today's code throws ArgumentException with "ProfileId 7 not found". The new code throws the same type with the same text, from the helper, before any snapshot. With profile 7 present, named "Lathe" and carrying a ReplacementProfileId, both versions throw "ProfileId 7 (Lathe) has been replaced". With a valid, unreplaced profile 7 that currently grants [3, 5], and an update granting [4], both versions leave mPreviousItem holding ProfileId 7 with [3, 5] and then write [4]. GetUpdateInfo on a null mUpdate returns "(Empty)" both before and after.

The header comment says all the checks are in ManageUpdate. Once they live in a helper that ManageUpdate calls, that is no longer literally true, so I'll reword it to say the checks run from ManageUpdate. No public member, constructor or return type changes. The three places that construct the updater with (update, bool) keep compiling and behaving as before, and the unused mUseDbIdentity stays as it is.

A test should pin down the unchanged contract. A null ProfilesGranted throws ArgumentNullException. A missing profile and a replaced profile throw ArgumentException with the exact texts above, and leave GetPreviousInfo at "(Empty)". A successful run leaves a previous item that still holds the old list after the write. It should also check that GetUpdateInfo and GetPreviousInfo both return "(Empty)" on a fresh updater with a null update.

@@ -1,6 +1,6 @@
 /*
  * Replaces the list of profiles that one profile grants. Validate reports no errors, so all the
- * checks are in ManageUpdate. The granted list must not be null, and the granting profile must
+ * checks run from ManageUpdate. The granted list must not be null, and the granting profile must
  * exist and must not have been replaced. Before the write, the current list is read into
  * mPreviousItem, so LogChanges can compare the old list with the new one.
  */
@@ -47,12 +47,12 @@
 
         public string GetUpdateInfo()
         {
-            return mUpdate?.LogInfo() ?? "(Empty)";
+            return DescribeItem(mUpdate);
         }
 
         public string GetPreviousInfo()
         {
-            return mPreviousItem?.LogInfo() ?? "(Empty)";
+            return DescribeItem(mPreviousItem);
         }
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
@@ -74,6 +74,25 @@
             if (mUpdate.ProfilesGranted == null) throw new ArgumentNullException(nameof(mUpdate.ProfilesGranted));
             ProfilesGrantingDb dbpg = new ProfilesGrantingDb(logInfo.DbConnection);
 
+            EnsureMasterIsActive(logInfo);
+            // The snapshot is taken before the write, so LogChanges can compare against it.
+            mPreviousItem = ReadCurrentGrants(dbpg);
+            // The whole list for this profile is written in one call, as a replacement and not as
+            // additions.
+            dbpg.UpdateProfilesGrantingForMaster(mUpdate.ProfileId, mUpdate.ProfilesGranted);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        private static string DescribeItem(WcfProfilesGrantingUpdate item)
+        {
+            return item?.LogInfo() ?? "(Empty)";
+        }
+
+        private void EnsureMasterIsActive(LogInfo logInfo)
+        {
             WcfProfile wcfMaster = new WcfProfileGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.ProfileId);
             if (wcfMaster == null)
             {
@@ -84,12 +103,12 @@
             {
                 throw new System.ArgumentException($"ProfileId {mUpdate.ProfileId} ({wcfMaster.Name}) has been replaced");
             }
-            // The snapshot is taken before the write, and ToArray gives it its own array, so it
-            // keeps the old list for LogChanges.
-            mPreviousItem = new WcfProfilesGrantingUpdate { ProfileId = mUpdate.ProfileId, ProfilesGranted = dbpg.GetProfilesGrantingForId(mUpdate.ProfileId).ToArray() };
-            // The whole list for this profile is written in one call, as a replacement and not as
-            // additions.
-            dbpg.UpdateProfilesGrantingForMaster(mUpdate.ProfileId, mUpdate.ProfilesGranted);
+        }
+
+        private WcfProfilesGrantingUpdate ReadCurrentGrants(ProfilesGrantingDb dbpg)
+        {
+            // ToArray gives the snapshot its own array, so it keeps the old list for LogChanges.
+            return new WcfProfilesGrantingUpdate { ProfileId = mUpdate.ProfileId, ProfilesGranted = dbpg.GetProfilesGrantingForId(mUpdate.ProfileId).ToArray() };
         }
 
         #endregion
